The crystal purchase window should cope with whatever pack list the constant data gives it. Today a whitelist entry that does not parse still becomes a row selling 0 crystals, and a negative number is accepted as a pack. If the list is empty, linking controller focus runs past the end of its list, so the back and buy buttons get no links to each other; an odd number of focusable objects fails too. Rows that sell nothing should not appear, and controller navigation should work with any number of rows, including none. Navigation for pack lists that work today must stay the same.

The window takes its packs from constant data, so the number and quality of the rows is decided by whoever edits that data. The present code trusts it in two ways: it makes one row for every whitelist entry whatever the entry says, and it links controller focus with index arithmetic that only holds for certain list sizes. Both belong to the same job, turning the pack list into something a player can move through and buy from.

The first weakness is in Start. The array of bar data is sized to the whitelist, and the result of int.TryParse is ignored. When an entry is not a number, crystal_count is 0, and a row goes up for 0 crystals at a cost of 0. A negative number does parse, so an entry of "-5" at rate 10 becomes a pack of minus five crystals costing -50. Neither is a pack anyone should be offered.

The second weakness is in SetFocus. It reads the focus objects as a flat list of pairs, with back and buy last, and writes the first pair, a middle loop and the last pair as three separate cases. The existing comment admits that the indexing needs an even count of at least four. Nothing enforces that, and the count depends on data.

Take an empty whitelist. The list then holds only back and buy, so its count is 2. The very first link asks for list[2], which is out of range, and the exception leaves Start. By then the focus component exists and the back button is selected, but no link has been registered, so the explicit path from back to buy is missing. I expect FindList to give an empty list when nothing matches, since its result is converted to an array straight away; that still has to be checked.

An odd count fails later. With five objects, the first two links succeed, the loop runs once with i equal to 2, and the link for list[3] asks for list[5], which does not exist. Half of the window is linked and the rest is not. Each bar probably contributes two objects, which would keep the count even today, but the linking code should not rest on that quietly.

These two problems have to be solved together. If I only filter out useless entries, a whitelist holding nothing but bad entries gives no rows at all, and that is exactly the case where the focus code fails. Filtering alone would turn an ugly window into a broken one. So the row-building rule and the focus linking change at the same time.

For the rows, I move the construction into CreateBarMetaDatas and collect into a List, because the final number of rows is no longer known in advance. An entry is kept only if it parses and is greater than zero. The order of the constant data is preserved, and the cost keeps its present formula with its truncation, so every valid pack gets the same row as before. The result goes back to an array, so the bar list manager receives the same type it does now.

For focus, I stop treating position in one flat list as the source of truth and build explicit rows instead. GetFocusRows gathers the pack objects, slices them into rows of two, and always adds back and buy as a row of their own. LinkFocusRow then takes one row and the rows above and below it, either of which may be null. The top, middle and bottom cases all become the same code, and the minimum count disappears.

I considered making one focus row per bar, which reads more naturally. The present code does not do that, though: it pairs objects across the whole list without asking which bar they came from. If a bar ever hands over one object or four, a row per bar would change the navigation for lists that work now. Slicing by two keeps the existing pairing exactly and only adds behaviour where today's indexing fails. Another option is an early return when the count is below four, but that still leaves back and buy unlinked and does nothing for odd counts.

A short row needs a rule for vertical movement. GetFocusObjAtColumn returns the object in the same column or, when the row is narrower, its last object. With three pack objects p0, p1 and p2, the rows are p0 and p1, then p2 alone, then back and buy. Moving down from p0 or p1 reaches p2, down from p2 reaches back, and up from either button reaches p2. Nothing is unreachable and no index leaves its row. Rows are never empty, because the slicing only starts a row where an object exists, so clamping to the last index is safe.

Now a normal list, to be sure nothing moves. Take whitelist values "5" and "10" at rate 10, and suppose two objects per bar. The costs are 50 and 100 under both versions. The six objects are linked today so that object 2 has 0 above, 4 below, nothing to the left and 3 to the right. Under the new code object 2 is column 0 of the middle row, with the same four neighbours. The order in which links are added also stays top to bottom, left to right, and the back button remains the initial selection.

Now the bad cases. For "5" and "abc" today there are two rows, the second offering 0 crystals for 0. Afterwards there is one row, for 5 crystals at 50, with back and buy below it. For an empty list, today's access to list[2] fails; afterwards there is one focus row, back links right to buy, buy links left to back, and both have null above and below. The buy button starts disabled as before, so a window without packs cannot buy anything, but it can still be left by controller.

Callers open the window through Create, hand in the money and crystal managers, and set the back command. None of that changes, because the public methods are left alone and the new helpers are private. The visible differences are that rows for unusable entries vanish and that focus linking no longer fails on short or odd lists. I do not touch entries that lack a first value altogether, since the code reads value[0] directly and that is a fault in the data format rather than a pack size. The header comment does need to say that some entries are left out.

Tests should pin the row rule with "5", "0", "-5" and "abc", expecting only the first to give a row, and should confirm that order is kept among several valid entries. On the focus side I would check the neighbours for no pack objects, two, three and four: the even cases against today's links and the others against the clamping rule. It is also worth opening the window once with an empty whitelist, because I assume, but have not confirmed, that the bar list manager accepts an empty array of bar data.

@@ -4,7 +4,8 @@
  * shared with every pack row holds the chosen total and calls back into the window to refresh the
  * cost and the buy button. After Awake, the caller hands in the money manager and the crystal
  * manager and sets the back button's action, which also runs after the result dialog. Start builds
- * the rows from constant data and then links controller focus across them.
+ * the rows from constant data, leaving out entries that name no crystals, and then links controller
+ * focus across however many rows there are, with the back and buy buttons as the last row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,9 @@
 		CrystalBuyManager       m_crystal_buy_manager;
 		int                     m_money;
 		float                   m_exchange_crystal_rate = 10f;
+
+		// Focus objects of the packs are laid out in this many columns, like back and buy below them.
+		const int               FOCUS_COLUMN_COUNT = 2;
 
 		public static CrystalChangeWindow Create()
 		{
@@ -89,25 +93,35 @@
 
 		void Start()
 		{
+			m_bar_list.meta_datas = CreateBarMetaDatas();
+			SetFocus();
+		}
+
+		// Reads the packs on offer from the constant data. The result is empty when no entry is
+		// usable.
+		CrystalChangeBar.BarMetaData[] CreateBarMetaDatas()
+		{
 			var datas = GlobalResources.GLOBAL_RESOURCES.constData.FindList(ConstValue.CRYSTAL_CHANGE_BUY_WHITLIST_NAME).ToArray();
 
-			int max;
-			// One row per whitelist entry, in the order the constant data lists them.
-			CrystalChangeBar.BarMetaData[] bar_datas = new CrystalChangeBar.BarMetaData[max = datas.Length];
-
-			for (int i = 0; i < max; ++i)
+			// One row per usable whitelist entry, in the order the constant data lists them.
+			var bar_datas = new List<CrystalChangeBar.BarMetaData>(datas.Length);
+
+			for (int i = 0; i < datas.Length; ++i)
 			{
 				var t_data = datas[i];
 				int crystal_count;
-				// An entry that does not parse gives a pack of 0 crystals.
-				int.TryParse(t_data.value[0], out crystal_count);
+				// An entry that does not parse, or that is not a positive number, has nothing to
+				// sell and gets no row.
+				if (int.TryParse(t_data.value[0], out crystal_count) == false || crystal_count <= 0)
+				{
+					continue;
+				}
 				// The cost is truncated: at rate 10 a pack of 5 costs 50, and at rate 1.5 a pack
 				// of 3 costs 4.
-				bar_datas[i] = new CrystalChangeBar.BarMetaData(crystal_count, m_crystal_count_manager, (int)(crystal_count * m_exchange_crystal_rate));
-			}
-
-			m_bar_list.meta_datas = bar_datas;
-			SetFocus();
+				bar_datas.Add(new CrystalChangeBar.BarMetaData(crystal_count, m_crystal_count_manager, (int)(crystal_count * m_exchange_crystal_rate)));
+			}
+
+			return bar_datas.ToArray();
 		}
 
 		public void SetBackButtonCommand(System.Action command)
@@ -218,30 +232,55 @@
 
 		void SetFocus()
 		{
-			var list = GetFocusObjList();
+			var rows = GetFocusRows();
+
+			// The focus component takes all objects in one array, row after row.
+			var list = new List<GameObject>();
+			foreach (var row in rows)
+			{
+				list.AddRange(row);
+			}
 
 			m_focus = UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.HORIZONTAL, gameObject);
 			m_focus.selectedObject = m_back_button.gameObject;
 
-			// The list is read as pairs in two columns, with back and buy as the last pair; each
-			// object links to its partner and to the same column in the pairs before and after it.
-			// The indexing needs an even count of at least four.
-			int max = list.Count;
-			m_focus.AddItemLinkElem(new UIFocusableItemLinkElem(list[0], null, list[2], null, list[1]));
-			m_focus.AddItemLinkElem(new UIFocusableItemLinkElem(list[1], null, list[3], list[0], null));
-			int i = 2;
-			for (; i < max - 2; i += 2)
-			{
-				// For 6 objects this loop runs once and links 2 and 3 to the pair 0,1 and to the
-				// pair 4,5.
-				m_focus.AddItemLinkElem(new UIFocusableItemLinkElem(list[i], list[i - 2], list[i + 2], null, list[i + 1]));
-				m_focus.AddItemLinkElem(new UIFocusableItemLinkElem(list[i + 1], list[i - 1], list[i + 3], list[i], null));
-			}
-			m_focus.AddItemLinkElem(new UIFocusableItemLinkElem(list[max - 2], list[max - 4], null, null, list[max - 1]));
-			m_focus.AddItemLinkElem(new UIFocusableItemLinkElem(list[max - 1], list[max - 3], null, list[max - 2], null));
-		}
-
-		List<GameObject> GetFocusObjList()
+			// The first row has nothing above it and the last row nothing below it; a single row is
+			// both at once.
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				List<GameObject> upper_row = i > 0 ? rows[i - 1] : null;
+				List<GameObject> lower_row = i < rows.Count - 1 ? rows[i + 1] : null;
+				LinkFocusRow(rows[i], upper_row, lower_row);
+			}
+		}
+
+		// Links each object of a row to its neighbours in the row and to the same column in the rows
+		// above and below. A null row means that there is nothing to move to on that side.
+		void LinkFocusRow(List<GameObject> row, List<GameObject> upper_row, List<GameObject> lower_row)
+		{
+			for (int column = 0; column < row.Count; ++column)
+			{
+				GameObject up = GetFocusObjAtColumn(upper_row, column);
+				GameObject down = GetFocusObjAtColumn(lower_row, column);
+				GameObject left = column > 0 ? row[column - 1] : null;
+				GameObject right = column < row.Count - 1 ? row[column + 1] : null;
+				m_focus.AddItemLinkElem(new UIFocusableItemLinkElem(row[column], up, down, left, right));
+			}
+		}
+
+		// A row that is too short for the column answers with its last object, so that moving up or
+		// down never gets stuck beside it.
+		GameObject GetFocusObjAtColumn(List<GameObject> row, int column)
+		{
+			if (row == null)
+			{
+				return null;
+			}
+			return row[Mathf.Min(column, row.Count - 1)];
+		}
+
+		// The focus rows from top to bottom. No row is empty, and the last one is always back and buy.
+		List<List<GameObject>> GetFocusRows()
 		{
 			List<GameObject> list = new List<GameObject>();
 			for (int i = 0; i < m_bar_list.bar_list.Count; ++i)
@@ -250,12 +289,18 @@
 				list.AddRange(bar.GetFocusObjects());
 			}
 
-			// Back and buy are added last, so they form the final pair, with back in the first
-			// column.
-			list.Add(m_back_button.gameObject);
-			list.Add(m_buy_button.gameObject);
-
-			return list;
+			// The pack objects fill the rows in order; with an odd count the last pack row holds one
+			// object.
+			List<List<GameObject>> rows = new List<List<GameObject>>();
+			for (int i = 0; i < list.Count; i += FOCUS_COLUMN_COUNT)
+			{
+				rows.Add(list.GetRange(i, Mathf.Min(FOCUS_COLUMN_COUNT, list.Count - i)));
+			}
+
+			// Back and buy get a row of their own, with back in the first column.
+			rows.Add(new List<GameObject> { m_back_button.gameObject, m_buy_button.gameObject });
+
+			return rows;
 		}
 	}
 }
